The login dialog always returns the typed user name unchanged as the credential's user name. If someone types a domain-qualified name such as CORP\jdoe, the whole string, backslash included, ends up as the user name and the credential's domain stays empty. Windows-authenticated sites expect those two parts to be separate. The dialog should split a DOMAIN\user entry into its domain and user name. Callers should also be able to supply a default domain that applies when the user types a plain name. Plain names with no default domain must give exactly the same credential as today.

Today GetCredential reads the password from the `login` control's SecurePassword and copies it into a string through a BSTR that is zeroed and freed in a finally block. It then builds the result with new NetworkCredential(Login, pwd). The two-argument constructor leaves the credential's Domain empty. Whatever is bound to the Login dependency property becomes UserName word for word. The dialog is used to connect to web sites, where the caller does `credentials = oDlg.GetCredential()`. Those connections are probably often Windows-authenticated, so a domain account has nowhere to go except inside the user name string.

The gap is that the dialog has no notion of a domain. A user who types the usual down-level form CORP\jdoe gets a credential whose UserName is "CORP\jdoe" and whose Domain is "". The authentication layer is not guaranteed to interpret that form, so the result depends on the server. There is also no way for a caller that already knows the domain to say so, short of making the user type it every time.

I want two things. The first is a new Domain dependency property, registered the same way as TextDescription and Login, with UIPropertyMetadata(string.Empty) so its default is empty and it can be bound from XAML like its siblings. The second is splitting of the typed login at the first backslash inside GetCredential. I am keeping the split in a small private static helper placed just before GetCredential. That keeps the password-handling code untouched and makes the split logic easy to reason about on its own. I am deliberately not changing the Login property's value or reacting in a property-changed callback. Login stays exactly what the user typed, so anything bound to it still sees the raw text, and the interpretation happens only when the credential is built.

Precedence needs a decision. If the typed text contains a backslash, the prefix is what the user explicitly asked for, so it overrides the Domain property. If there is no backslash, the Domain property supplies the domain, which is empty by default. I split on the first backslash with IndexOf, so anything after it, even another backslash, stays in the user name rather than being guessed at. I leave the user@domain form alone. It is a complete user principal name, and NetworkCredential handles it as a user name, so splitting it would change a form that probably works today.

Some edge cases need deciding too. A null or empty Login returns straight from the helper with the user name unchanged and the default domain, matching today's behaviour for those values. A leading backslash, as in "\jdoe", yields domain "" and user "jdoe". A trailing one, as in "CORP\", yields domain "CORP" and an empty user name. I accept that, since the typed text really has no user part, and inventing one would be worse. If Domain is bound to null, NetworkCredential normalises a null domain to an empty string, so no extra guard is needed. The header comment describes what the dialog hands back, so it has to mention the split and the default domain or it becomes incomplete.

Two examples show the behaviour with password "secret". For Login "CORP\jdoe", the current code gives UserName "CORP\jdoe" and Domain "". The new code gives UserName "jdoe" and Domain "CORP". For Login "jdoe" with Domain left at its default, both versions give UserName "jdoe" and Domain "", because the three-argument constructor with an empty domain matches the two-argument one. With Domain set to "CORP" and Login "jdoe", the new code gives "jdoe" and "CORP". The existing caller only sets TextDescription, never Domain, so for plain user names it gets the same credential as before. Only backslash-qualified entries change, which is the point of the request.

A test should pin down each of these cases. A plain name with the default domain should match the old result exactly. A qualified name should split into both parts. A qualified name should override a non-empty Domain property. The leading-backslash and trailing-backslash inputs should give the results described above. A second backslash should stay inside the user name. An empty password combined with a qualified name should still split correctly and leave pwd as an empty string.

@@ -2,7 +2,8 @@
  * A WPF dialog that collects a user name and a password and hands them back as one credential. The
  * user name is held in a bindable dependency property, and the password is read from the `login`
  * control's SecurePassword. The Connect handler ends the dialog with a true result, and the caller
- * then reads the entered values through GetCredential.
+ * then reads the entered values through GetCredential. A user name typed as DOMAIN\user is split into
+ * the credential's domain and user name; otherwise the bindable Domain property supplies the domain.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
             set { SetValue( LoginDialogBox.LoginProperty, value); }
         }
 
+        public static readonly DependencyProperty DomainProperty = System.Windows.DependencyProperty.Register("Domain", typeof(string), typeof(LoginDialogBox), new UIPropertyMetadata(string.Empty));
+
+        public string Domain
+        {
+            get { return (string)GetValue(LoginDialogBox.DomainProperty); }
+            set { SetValue(LoginDialogBox.DomainProperty, value); }
+        }
+
         public LoginDialogBox()
         {
             InitializeComponent();
@@ -39,6 +48,22 @@
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
             DialogResult = true;
+        }
+
+        private static void SplitUserName(string login, string defaultDomain, out string user, out string domain)
+        {
+            // Without a DOMAIN\user prefix the typed name is kept as is and the default domain applies.
+            user = login;
+            domain = defaultDomain;
+            if (string.IsNullOrEmpty(login))
+                return;
+
+            int separator = login.IndexOf('\\');
+            if (separator < 0)
+                return;
+
+            domain = login.Substring(0, separator);
+            user = login.Substring(separator + 1);
         }
 
         public NetworkCredential GetCredential()
@@ -60,7 +85,11 @@
                 }
             }
 
-            return new NetworkCredential(Login, pwd);
+            string user;
+            string domain;
+            SplitUserName(Login, Domain, out user, out domain);
+
+            return new NetworkCredential(user, pwd, domain);
         }
     }
 }
